Checking or unchecking the uninstall box on the welcome step always tells the view that IsNextEnabled changed, even when it did not. This happens when no UI is installed, where Next is always enabled, and when the box moves between null and false, where Next stays disabled. Each spurious notification makes the bindings and command state re-evaluate for nothing. IsNextEnabled should be announced only when its value actually changes. The value the view reads must stay exactly as it is today, and IsUiUninstallChecked must still be announced on every change.

Today IsNextEnabled is an expression-bodied property, `!IsUiInstalled || IsUiUninstallChecked == true`. Because it has no setter, the IsUiUninstallChecked setter raises OnPropertyChanged for it every time the box value differs from the stored one. The setter does not ask whether the computed result moved. Every such notification makes the view re-read the property and update whatever depends on it, and the Next button's enabled state probably depends on it. That is wasted work whenever the result is the same.

There are two common cases where this happens. First, when no UI is installed, `!IsUiInstalled` is true, so IsNextEnabled is true whatever the box holds. Every toggle still fires a notification. Second, with a UI installed, the box is a nullable bool. Going from null to false, or from false to null, leaves IsNextEnabled false, because only `== true` counts. It is still announced.

The fix is to keep the last reported value in a field and compare before notifying. I add a private `_isNextEnabled`, initialise it at the end of the constructor, and make IsNextEnabled return that field. The setter then calls a small update method. That method recomputes the value from IsUiInstalled and the backing field of the box and, only if the value differs from the stored one, stores it and raises OnPropertyChanged(nameof(IsNextEnabled)). The computation stays in one private method, so the constructor and the update path cannot drift apart.

I considered simply wrapping the existing notification in a condition inside the setter, comparing the old and new box values against `== true` while ignoring IsUiInstalled. That spreads the rule for "Next enabled" over two places and is easy to get wrong when the rule changes. I also considered dropping the notification entirely when no UI is installed. That only covers one of the two redundant cases. Caching the computed result covers both with one comparison, and getting the property becomes a field read instead of a re-evaluation.

Initialisation matters. The box starts as null, so the initial value must be `!isUiInstalled`, and calling the same compute method after IsUiInstalled is assigned gives exactly that. If the field were left at its default of false, a wizard with no UI installed would report Next as disabled until the box was touched. That would be a visible regression. The call therefore has to come after `IsUiInstalled = isUiInstalled;`.

Two examples. With a UI installed and the box going from null to false, the present code raises IsUiUninstallChecked and then IsNextEnabled, and the view re-reads false. The new code raises IsUiUninstallChecked only, and IsNextEnabled stays false. With a UI installed and the box going from false to true, both versions raise IsUiUninstallChecked and then IsNextEnabled, and the property now reads true. With no UI installed and the box going from true to false, the present code raises both and the new code raises only IsUiUninstallChecked. IsNextEnabled is true before and after.

What callers notice is only fewer PropertyChanged events. The factory still constructs the view model with the same four arguments. The order of events is kept: IsUiUninstallChecked first, then IsNextEnabled when it is raised. The comment in the setter says the view learns of the change only from that notification, so I reword it to say the update call notifies just when the value flips. The doc comment on IsNextEnabled still describes the returned value correctly, so it stays.

A test should construct the view model with isUiInstalled false, subscribe to PropertyChanged, toggle the box through true, false and null, and assert that IsNextEnabled is never raised and always reads true. A second test, with isUiInstalled true, should assert that null to false raises nothing for IsNextEnabled, false to true raises it exactly once, and true to null raises it once, with the value read after each step matching.

@@ -24,6 +24,12 @@
         /// </summary>
         private bool? _isUiUninstalChecked;
 
+        /// <summary>
+        /// Last value reported for IsNextEnabled. The view is told of a change only when this
+        /// value actually flips, not on every change of the uninstall box.
+        /// </summary>
+        private bool _isNextEnabled;
+
         public WelcomeStepViewModel(string kitVersion, VersionChange versionChangeState, bool isUiInstalled, IWizardRouter router)
         {
             CancelCommand = new RelayCommand(router.Close);
@@ -34,6 +40,8 @@
             IsDowngrade = !isUiInstalled && versionChangeState == VersionChange.Downgrade;
             IsUpgrade = !isUiInstalled && versionChangeState == VersionChange.Upgrade;
             IsUiInstalled = isUiInstalled;
+            // The box starts as null, so this gives true only when no UI is installed.
+            _isNextEnabled = ComputeIsNextEnabled();
         }
 
         public string DataTemplate => "WelcomeViewDataTemplate";
@@ -54,8 +62,8 @@
                     _isUiUninstalChecked = value;
                     OnPropertyChanged(nameof(IsUiUninstallChecked));
                     // IsNextEnabled has no setter of its own, so the view learns of its change
-                    // only from this notification.
-                    OnPropertyChanged(nameof(IsNextEnabled));
+                    // only from this call, which notifies just when the value flips.
+                    UpdateIsNextEnabled();
                 }
             }
         }
@@ -64,6 +72,29 @@
         /// No UI installed gives true; with a UI installed, the result is true only when the box
         /// holds true, not null or false.
         /// </summary>
-        public bool IsNextEnabled => !IsUiInstalled || IsUiUninstallChecked == true;
+        public bool IsNextEnabled => _isNextEnabled;
+
+        /// <summary>
+        /// Works out whether Next may be used from the install state and the uninstall box.
+        /// </summary>
+        private bool ComputeIsNextEnabled()
+        {
+            return !IsUiInstalled || _isUiUninstalChecked == true;
+        }
+
+        /// <summary>
+        /// Recomputes IsNextEnabled and notifies the view only if the value has changed.
+        /// </summary>
+        private void UpdateIsNextEnabled()
+        {
+            bool isNextEnabled = ComputeIsNextEnabled();
+            if (_isNextEnabled == isNextEnabled)
+            {
+                return;
+            }
+
+            _isNextEnabled = isNextEnabled;
+            OnPropertyChanged(nameof(IsNextEnabled));
+        }
     }
 }
